Raw tag conversion depends on the regional settings of the machine it runs on. On a German system the real value "2.8" held as text becomes 28, on a French one it fails, and numbers stored under text tags come out with a local decimal separator. The same raw tags should give the same metadata everywhere, with a point as decimal separator, so that metadata can be trusted and compared between machines.

The Integer, Real and Text cases pass rawTag.Value to Convert.ToInt64, Convert.ToDouble and Convert.ToString without a format provider. When the value is a string, or when a number has to become a string, those overloads fall back on the current culture. Raw tag values are data read from a picture, not something the user typed, so the regional settings of the machine should have no say in how they are read. MetadataHandler hands its raw tags to ConvertRawTags in one call and passes no culture along, so the choice has to be made here.

The Real case does the most harm, because it can go wrong silently. Take the text "2.8" under German settings: the point is the group separator there, so the present Convert.ToDouble call accepts it and returns 28. Under French settings the point is neither a decimal nor a group separator, and the same call throws a FormatException. With CultureInfo.InvariantCulture passed in, both machines get 2.8. The Text case has the mirror problem: a boxed double 2.8 under a Text tag becomes "2,8" in German today and becomes "2.8" everywhere with the invariant culture.

I pass the provider at each of the three conversions rather than switching the thread's current culture around the loop. Switching would need restoring on every exit, including the exceptions these conversions can throw, and it would also affect any other code that runs in the meantime. Parsing with the current culture first and falling back to the invariant one is no better, since "2.8" parses without complaint in German and the fallback would never run. Integers matter less, but the sign of a negative number is also taken from the culture, so leaving that case out would keep a small dependency of the same sort.

Values that are already numeric are unaffected in the Integer and Real cases: a boxed double 2.8 stays 2.8, and rounding to long does not depend on a provider. Strings pass through the Text case as they are. Two results do change on purpose. Text written with a decimal comma, such as "2,8", reads as 2.8 under German settings today and will read as 28, because the invariant culture treats the comma as a group separator; I assume raw tags probably do not carry such localised text, but the readers that produce them should be checked. A date value under a Text tag will also be written in the invariant form instead of the local one. The DateTime case still throws NotSupportedException, and integer text that does not parse or is out of range still throws.

A test should set the current culture to German and then French, convert a Real tag holding "2.8" and a Text tag holding the double 2.8, and expect 2.8 and "2.8" each time. An Integer tag holding "-5" should give -5 under the same cultures. Running the same assertions under an English culture guards the results that are already right. The only supporting change needed is the System.Globalization import.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using CalneDor.Base.Pictures;
@@ -122,16 +123,25 @@
 
                             case TagType.Integer:
                                 // Integers are widened to long; text that does not parse, or a
-                                // value outside the long range, throws from Convert.
-                                metadataTag = new MetadataTag(rawTag.Key, Convert.ToInt64(rawTag.Value));
+                                // value outside the long range, throws from Convert. Raw values
+                                // are file data, so this case and the two below use the invariant
+                                // culture and not the regional settings of the machine.
+                                metadataTag = new MetadataTag(rawTag.Key,
+                                    Convert.ToInt64(rawTag.Value, CultureInfo.InvariantCulture));
                                 break;
 
                             case TagType.Real:
-                                metadataTag = new MetadataTag(rawTag.Key, Convert.ToDouble(rawTag.Value));
+                                // Text is read with a point as decimal separator; a culture that
+                                // groups digits with a point would turn "2.8" into 28.
+                                metadataTag = new MetadataTag(rawTag.Key,
+                                    Convert.ToDouble(rawTag.Value, CultureInfo.InvariantCulture));
                                 break;
 
                             case TagType.Text:
-                                metadataTag = new MetadataTag(rawTag.Key, Convert.ToString(rawTag.Value));
+                                // Strings are kept as they are; numbers and dates are written in
+                                // the invariant form.
+                                metadataTag = new MetadataTag(rawTag.Key,
+                                    Convert.ToString(rawTag.Value, CultureInfo.InvariantCulture));
                                 break;
 
                             default:
